Sending the same special key several times means writing the token over and over, as in {TAB}{TAB}{TAB}. The argument syntax that already exists for {WAIT:n} would be the natural way to say this, but {TAB:3} is not recognised. It quietly turns into literal text and gets typed out as characters. Single-key tokens should accept an optional positive repeat count after a colon. The parsed stroke should report the key, the count, and a default count of 1 for every other stroke. Bad or non-positive counts should still fall back to literal text.

Today a stroke is classified in two passes. ParseRawValue matches the whole text exactly against a fixed list: four case markers and the single-key tokens from {SHIFT} through {F19}. Anything it does not know goes to ParseRawValueWithArguments. That method requires braces at both ends and a colon in between. It splits on the colon, wants exactly two parts, and then acts only when the name is WAIT, HOLD or RELEASE. Every other two-part token is ignored, and the stroke keeps the String type the constructor left it with.

That is why {TAB:3} becomes text. After the braces are trimmed, parts holds "TAB" and "3". The name is not WAIT, so the wait branch is skipped. It is neither HOLD nor RELEASE, so that branch is skipped too. StrokeType stays String and Key stays None. Going by how the sequence parser builds one stroke per token, the whole "{TAB:3}" is then probably typed out literally, which is worse than a clear failure. The argument form already exists for waits, so this is exactly what a user would try first.

What I want is simple. When a two-part token's name is one of the single-key names, and its argument is a whole number of at least 1, the stroke should be a Press of that key with the number recorded. Nothing about the existing tokens may change. {TAB} must still be a Press with a count of 1. {WAIT:250} must still be a Wait of 250. {HOLD:SHIFT} must still be a Hold. Anything malformed must still end up as String.

The count needs somewhere to live, so I am adding a public RepeatCount property next to WaitDuration. It is set to 1 in the constructor before any parsing happens. That gives every stroke a meaningful value: a String stroke, a Wait, a Hold, a case marker, and also a stroke built with parseRawValue false. A runner can then repeat a Press RepeatCount times without special-casing the plain tokens. Zero as a default would have forced every consumer to treat 0 as 1, so 1 is the honest default. The existing callers only read StrokeType, Key, RawValue and WaitDuration, so a new property with a default leaves them getting what they get today.

The awkward part is mapping a name such as "TAB" to a key. The exact-match switch in ParseRawValue already holds that table, braces and all. The HOLD/RELEASE switch holds a second, shorter copy for modifiers only. Adding a third copy for repeat counts would put about fifty more cases in this file and three tables to keep in step. I could turn the big switch into a dictionary, but that would rewrite the central method for a small feature. Instead I build a throwaway RoyalKeyStroke from "{" + tokenName + "}" and check whether it comes back as a Press. This reuses the one authoritative table, with the same casing rules and the same {CMD}/{LWIN} aliasing. A name that is not a key, such as FOO, simply does not come back as a Press.

Recursion is bounded. The token name comes from splitting on the colon, so it contains no colon. The inner stroke either matches a case in ParseRawValue, or falls into ParseRawValueWithArguments and stops at the colon check. A name like START, from "{START:3}", becomes "{START}", which matches nothing and stays String, so no repeat is recognised. The four case markers are still caught earlier by their exact texts, before the argument parser runs at all. A name like WAIT never reaches the new branch, because the WAIT and HOLD/RELEASE checks come first in the same if/else chain.

I parse the count only after the name is known to be a key. Otherwise "{FOO:abc}" would start throwing into the catch for no reason. The outcome would be the same String stroke, but the ordering makes it clearer that unknown names are left alone. The count goes through int.Parse, just as the wait duration does. A non-number or an out-of-range value throws, and the existing catch turns the stroke into String. For counts below 1 I throw explicitly, reusing the pattern the HOLD switch already uses for unknown keys. A zero or negative repeat has no sensible meaning, unlike a negative wait, which the class documents as passing through.

Ordering also matters for Key. StrokeType, Key and RepeatCount are assigned only after the count has passed both checks. So a rejected token like "{ENTER:0}" leaves Key at None and RepeatCount at 1, not a half-filled Press. The catch only resets StrokeType, so it is important that nothing else has been touched by the time it runs.

Some examples. "{TAB:3}" today gives String, Key None. Afterwards it gives Press, Key Tab, RepeatCount 3. "{ENTER:0}" today gives String, Key None. Afterwards the inner stroke is a Press of Enter, the count parses to 0, the explicit throw fires, and the catch sets String, with Key None and RepeatCount 1. "{tab:3}" is String both before and after, because "{tab}" does not match the case-sensitive table. "{F20:2}" is also String both times, since "{F20}" has no case. "{TAB:x}" is String both times, now through int.Parse throwing.

Double braces behave the way they already do for waits, because TrimStart and TrimEnd strip every brace. "{{TAB:3}}" therefore reads as TAB and 3 and becomes a repeated Press. That matches the existing "{{WAIT:5}}" behaviour described in the comment there, so I keep it rather than adding a special rule. Three-part tokens like "{TAB:3:4}" still fail the parts.Length check and stay String.

Several comments need to follow along. The file header lists which tokens carry an argument after a colon, so it should mention the repeat form. The summary on ParseRawValueWithArguments says it handles WAIT, HOLD and RELEASE and that unrecognised shapes leave StrokeType untouched, so it should name single-key tokens with a count. The enum comment that says Press comes from single-key tokens such as {TAB} should add the counted form. The comments about {WIN} and {F20} ending as String stay true. With no colon, {WIN} stops at the argument parser's colon check, and {F20:2} is rejected by the lookup. The catch comment already covers "a bad number", which now includes a bad count.

One possible collision needs checking. Any existing input of the form {KEY:n}, with n a whole number of at least 1, that used to be typed as text will now become a key press. That is the point of the change. Still, the sequence-level tests probably should be checked to make sure none of them relies on such a token staying a String stroke. From what I know of them, they assert a Wait and a String at fixed positions, and nothing suggests those inputs have this shape.

Tests should pin down several things. "{TAB:3}" should give Press, Tab, 3, with RawValue unchanged. "{CMD:2}" and "{LWIN:2}" should both give LeftWinOrCmd. Plain "{TAB}" and "{WAIT:250}" should report RepeatCount 1. "{ENTER:0}", "{ENTER:-1}", "{ENTER:x}", "{FOO:3}" and "{tab:3}" should all be String with Key None. A stroke built with parseRawValue false should also report a count of 1. Sending a Press RepeatCount times is the runner's job and is outside what this class does.

@@ -1,7 +1,9 @@
 /*
  * Turns one piece of a key sequence into a single stroke. Fixed brace tokens become presses of
  * special keys or case-mode markers, and {WAIT:n}, {HOLD:key} and {RELEASE:key} carry an argument
- * after a colon. Anything else becomes literal text. The constructor calls ParseRawValue, which
+ * after a colon. A single-key token may also carry a repeat count after a colon, as in {TAB:3},
+ * which gives a Press of that key with RepeatCount 3. Anything else becomes literal text. The
+ * constructor calls ParseRawValue, which
  * matches the exact text and hands whatever it does not know to ParseRawValueWithArguments.
  * Malformed input, including null, does not make the constructor throw; it ends as StrokeType
  * String with RawValue holding the original text.
@@ -42,6 +44,12 @@
         /// Only set for Wait strokes, from int.Parse of the argument, so {WAIT:-5} gives -5.
         /// </summary>
         public int WaitDuration { get; set; }
+
+        /// <summary>
+        /// How many times a Press stroke is to be sent. It is 1 unless a single-key token carries
+        /// a count, as in {TAB:3}; every other stroke, and a stroke that was not parsed, keeps 1.
+        /// </summary>
+        public int RepeatCount { get; set; }
 
         /// <summary>
         /// Special keys a Press, Hold or Release stroke can name; None is the default when no key
@@ -98,7 +106,7 @@
             Press,
             /// <summary>
             /// Hold and Release come only from {HOLD:key} and {RELEASE:key}; Press comes from
-            /// single-key tokens such as {TAB}.
+            /// single-key tokens such as {TAB}, or {TAB:3} with a repeat count.
             /// </summary>
             Hold,
             Release,
@@ -119,6 +127,7 @@
         public RoyalKeyStroke(string rawValue, bool parseRawValue = true)
         {
             RawValue = rawValue;
+            RepeatCount = 1;
 
             if (parseRawValue)
                 ParseRawValue(rawValue);
@@ -359,9 +368,10 @@
         }
 
         /// <summary>
-        /// Handles {NAME:ARG} tokens for WAIT, HOLD and RELEASE. StrokeType is set only on a
-        /// recognised shape. Other shapes leave the property untouched, which after the constructor
-        /// means String, and any exception sets it to String.
+        /// Handles {NAME:ARG} tokens for WAIT, HOLD and RELEASE, and single-key tokens with a
+        /// repeat count such as {TAB:3}. StrokeType is set only on a recognised shape. Other shapes
+        /// leave the property untouched, which after the constructor means String, and any
+        /// exception sets it to String.
         /// </summary>
         private void ParseRawValueWithArguments(string rawValue)
         {
@@ -445,6 +455,30 @@
                                     // Key stays None.
                                     default:
                                         throw new Exception();
+                                }
+                            }
+                            else
+                            {
+                                // Any single-key token may carry a repeat count, as in {TAB:3}.
+                                // The name is looked up through the exact-match table in
+                                // ParseRawValue, so the same names and casing apply; the name
+                                // holds no colon, so the lookup cannot come back here. A name that
+                                // is not a key, such as FOO, leaves the stroke unset.
+                                var pressStroke = new RoyalKeyStroke("{" + tokenName + "}");
+
+                                if (pressStroke.StrokeType == KeyStrokeTypes.Press)
+                                {
+                                    // int.Parse throws on a count such as "{TAB:x}", and a count
+                                    // below 1 is refused the same way; the catch then turns the
+                                    // stroke back into String with Key still None.
+                                    var repeatCount = int.Parse(tokenValue);
+
+                                    if (repeatCount < 1)
+                                        throw new Exception();
+
+                                    StrokeType = KeyStrokeTypes.Press;
+                                    Key = pressStroke.Key;
+                                    RepeatCount = repeatCount;
                                 }
                             }
                         }
